Rectangles drawn through Drawer on any screen that is not 1920×1200 can leave one-pixel seams between pieces that touch on the design grid. The X, Y, width and height are each scaled and truncated on their own, so where one rectangle ends on screen no longer matches where its neighbour starts. Tiled backgrounds, bars and bordered boxes then show hairline gaps. Both textured rectangle draws and bordered rectangles should place every edge consistently, so that shapes which meet on the design grid also meet on screen with no gap or overlap.

The rectangle overload of Draw converts a destination rectangle from design units to screen pixels by multiplying each of its four components by GetRatio(worldWindow) and casting the result to int. DrawRectangle does the same with the full-screen window's ratio before it strokes the four edges. The existing comment even admits the cost: at ratio 0.6 a width of 333 becomes 199.8 and then 199.

That lost fraction is not just cosmetic shrinkage. Because the left edge and the width are truncated separately, the right edge on screen is trunc(X·r) + trunc(W·r). The next rectangle's left edge is trunc((X+W)·r). These two values differ whenever the fractional parts of X·r and W·r add up to one or more. The rectangle to the left then stops a pixel short of its neighbour.

Here is a concrete case at ratio 0.6, which is what a 1280×720 window gets. A 64-unit tile at X=128 becomes X=(int)76.8=76 and Width=(int)38.4=38, so it covers columns 76 to 113. The next tile at X=192 starts at (int)115.2=115. Column 114 is never drawn, and the background shows through as a vertical hairline. The same happens on the vertical axis with Y and Height.

The cause is that the code treats size as an independent quantity to scale. The thing that must agree between neighbours is the position of a shared edge. Two rectangles that touch in design space share the value X+W of one and X of the other. If every edge is computed from its own design coordinate by the same function, a shared edge gets the same screen pixel no matter which rectangle asks for it. So the conversion I want scales the left, top, right and bottom edges, rounds each to a whole pixel, and rebuilds width and height as right minus left and bottom minus top.

With that rule the example becomes seamless. The first tile gets left round(76.8)=77 and right round(115.2)=115, so it is 38 wide. The second tile gets left round(115.2)=115 and right round(153.6)=154, so it is 39 wide and starts exactly where the first one ends. The single rectangle from the old comment, (0,0,333,…) at 0.6, now spans 0 to round(199.8)=200 and is 200 wide instead of 199. It is closer to the true 199.8.

The code suggests a few other approaches, and I considered them. Rounding X and Width each to the nearest pixel instead of truncating is still component-wise, so it trades gaps for overlaps. At 0.6 a rectangle (1,0,1,1) gets X=round(0.6)=1 and Width=round(0.6)=1, so it ends at 2. Its neighbour at X=2 starts at round(1.2)=1, a pixel of overlap. With translucent sprites that shows up as a darker line. Rounding widths up with a ceiling has the same overlap problem. Only the edge-based conversion guarantees agreement, because both sides of a shared edge compute one value from one input.

The trade-off is that a rectangle's pixel size can now depend on where it sits. Two equal 64-unit tiles come out 38 and 39 pixels wide. On a scaled screen that is unavoidable when 38.4 pixels of content must tile without seams. The old code kept a constant 38 and paid for it with a missing column every few tiles. Keeping equal sizes and tiling cleanly at once is impossible for non-integer scaled sizes.

For the rounding function I use floor of value plus one half rather than Math.Round. Math.Round defaults to banker's rounding, which is also deterministic and would still keep shared edges in agreement. Round-half-up is easier to predict when reading numbers off a layout, and it behaves the same way for positive and negative coordinates. Plain truncation is the worst choice here, since it rounds toward zero and so treats coordinates left of or above the origin differently from those on the other side. Math.Floor takes a double, so the cast back to int stays. System is already imported, so nothing new is needed.

I put the conversion in one private helper next to GetRatio. Both the textured overload and DrawRectangle then use it. That matters beyond tidiness. A common pattern is to fill a panel with Draw and outline it with DrawRectangle using the same design rectangle. Today both truncate with identical arithmetic, so fill and border match each other even while both are off. If only one of them changed, they would start to disagree by a pixel. Routing both through the same conversion keeps fill and border aligned as before, and now both land on the corrected edges. The helper takes the ratio as an argument instead of a window, because DrawRectangle always uses the full-screen window while Draw uses the caller's. It stays private, since no caller needs it.

Nothing else in these methods changes. The null-texture and null-batch checks, the call to StartSpriteBatch, the source rectangle, colour, rotation, origin, effects and layer depth all pass through as they do now. In DrawRectangle the thickness/2 inset and the clockwise order of the four DrawLine calls stay the same; they just start from the better rectangle. The position-based Draw overloads and DrawString scale float positions and never truncate, so they have no such seams and I leave them alone.

Callers keep compiling unchanged, since no public signature moves. What they can notice is that rectangles drawn through these two paths may shift or grow by one pixel on scaled screens. On a 1920×1200 screen the ratio is exactly 1, every edge is already an integer, and the output is identical to today. The player frame outline goes through DrawRectangle with the window's own resolution rectangle, so it may move by a pixel too. It is drawn with thickness 0, so in practice nothing visible changes there.

I also have to fix the comments that would become false. The note inside the rectangle Draw overload describes truncation and the 199 example. It gets replaced with a description of edge rounding. The DrawRectangle summary says the rectangle is converted by multiplying by the full-screen ratio "as the other draw calls do". It should say that the edges are scaled and rounded in the same way as the textured rectangle draw. The helper's own summary carries the worked example, so the numbers stay next to the code that produces them.

A test should pin down the seam property directly. Convert (128,0,64,64) and (192,0,64,64) at ratio 0.6 and expect (77,0,38,38) and (115,0,39,38). Then assert that the first rectangle's X plus Width equals the second one's X. A sweep over adjacent design rectangles at ratios 0.6 and 1024/1920 should find no pair where that equality fails, on either axis. One more case should confirm that at ratio 1 any rectangle comes back unchanged.

@@ -135,6 +135,31 @@
         return (float)worldWindow.DefaultWindowResolution.Width / 1920;
     }
 
+    /// <summary>
+    /// Converts a rectangle from design coordinates to screen pixels by scaling its left, top,
+    /// right and bottom edges and rounding each to the nearest pixel, then rebuilding the size
+    /// from the rounded edges. Two rectangles that share an edge in design space therefore share
+    /// it on screen too, with no gap or overlap between them. At ratio 0.6, (128,0,64,64) becomes
+    /// (77,0,38,38) and its neighbour (192,0,64,64) becomes (115,0,39,38).
+    /// </summary>
+    private static Microsoft.Xna.Framework.Rectangle ScaleRectangle(Microsoft.Xna.Framework.Rectangle rect, float ratio)
+    {
+        int left = RoundToPixel(rect.X * ratio);
+        int top = RoundToPixel(rect.Y * ratio);
+        int right = RoundToPixel((rect.X + rect.Width) * ratio);
+        int bottom = RoundToPixel((rect.Y + rect.Height) * ratio);
+        return new Microsoft.Xna.Framework.Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Rounds halves up, the same way on both sides of zero, so an edge always maps to the same
+    /// pixel whichever rectangle it belongs to.
+    /// </summary>
+    private static int RoundToPixel(float value)
+    {
+        return (int)Math.Floor(value + 0.5f);
+    }
+
     public static void Draw(WorldWindow          worldWindow,
                             Microsoft.Xna.Framework.Graphics.Texture2D       texture2D,
                             Vector2            position,
@@ -185,13 +210,10 @@
         if (_spriteBatch != null && texture2D != null)
         {
             StartSpriteBatch(worldWindow);
-            // Each component is scaled and then truncated to int. At ratio 0.6, width 333 gives
-            // 199.8, which becomes 199, so edges can lose up to a pixel.
+            // The edges are scaled and rounded to whole pixels, so rectangles that meet on the
+            // design grid also meet on screen. At ratio 0.6, (0,0,333,…) spans 0 to 200.
             _spriteBatch.Draw(texture2D,
-                              new Microsoft.Xna.Framework.Rectangle((int)(destinationRectangle.X * GetRatio(worldWindow)), 
-                                                                 (int)(destinationRectangle.Y * GetRatio(worldWindow)), 
-                                                                 (int)(destinationRectangle.Width * GetRatio(worldWindow)), 
-                                                                 (int)(destinationRectangle.Height * GetRatio(worldWindow))),
+                              ScaleRectangle(destinationRectangle, GetRatio(worldWindow)),
                               sourceRectangle,
                               MergeColors(color, worldWindow.color), 
                               rotation,
@@ -203,17 +225,15 @@
     }
 
     /// <summary>
-    /// Converts the rectangle from design coordinates by multiplying by the full-screen ratio, as
-    /// the other draw calls do. It then draws four edges clockwise (top, right, bottom, left)
-    /// without further scaling.
+    /// Converts the rectangle from design coordinates with the full-screen ratio, scaling and
+    /// rounding its edges exactly as the textured rectangle Draw does, so a border matches a fill
+    /// drawn from the same rectangle. It then draws four edges clockwise (top, right, bottom,
+    /// left) without further scaling.
     /// </summary>
     public static void DrawRectangle(Microsoft.Xna.Framework.Rectangle rect, int thickness, Microsoft.Xna.Framework.Color color, float layerDepth)
     {
         StartSpriteBatch(WorldWindow.GetFullScreenWindow());
-        Microsoft.Xna.Framework.Rectangle newRect = new Microsoft.Xna.Framework.Rectangle((int)(rect.X * (GetRatio(WorldWindow.GetFullScreenWindow()))),
-                                                                                          (int)(rect.Y * (GetRatio(WorldWindow.GetFullScreenWindow()))),
-                                                                                          (int)(rect.Width * (GetRatio(WorldWindow.GetFullScreenWindow()))),
-                                                                                          (int)(rect.Height * (GetRatio(WorldWindow.GetFullScreenWindow())))); 
+        Microsoft.Xna.Framework.Rectangle newRect = ScaleRectangle(rect, GetRatio(WorldWindow.GetFullScreenWindow()));
         // Each edge is inset by thickness/2, using integer division, so the stroke stays inside
         // the rectangle. For (0,0,100,50) with thickness 4, the top edge runs from (2,2) to
         // (98,2). With thickness 3, the inset is 1.
